When saving the HTTP proxy settings fails, the caller gets a BadRequest with one of two fixed sentences: either the proxy setting or the group setting could not be edited. Neither says why. With many user groups in one save, nobody can tell which one was refused.

The failure should say what is at fault: whether the configuration row is missing or there are several, and every user group that does not exist or matches more than one row. The present sentences should stay as the start of the text. Which saves succeed, and the status code, must not change.

Saving runs two steps in one transaction. The configuration UPDATE must change exactly one row, and the group UPDATE must change as many rows in total as there are group settings. Each step reduces its result to a bool, and the handler turns a false into a fixed sentence. By the time the message is written, the row count that explains the failure is already gone.

The group step loses the most. Dapper gets the whole sequence in one call and hands back only the sum. Take settings for groups 12, 40 and 41, where 41 does not exist: the counts are 1, 1 and 0, the sum is 2, and 2 is not 3. The answer is "Could not edit http proxy group setting", which is equally true of any of the three. Whoever sent the save has to try the groups one at a time to find the bad one.

The cause is that the sum cannot be split up again, so I run the same UPDATE once per setting from a loop and read each count as it comes. Dapper already executes the statement once per element, so the same statements reach the database in the same order. The alternative is to keep the single call and look the groups up with a SELECT after a mismatch. That adds a second query whose condition has to stay in step with the UPDATE, while the UPDATE's own count already answers the question.

The loop does not stop at the first bad group. If 41 and 57 are both unknown, one answer should name both, otherwise the user fixes one and runs straight into the next. Carrying on costs nothing in safety, because the failure return comes before the commit and the transaction is disposed with all its updates. For the first example the text becomes "Could not edit http proxy group setting: user group 41 does not exist"; with 57 also unknown, a second entry follows after a comma.

I have to be careful about what counts as success. It is tempting to fail as soon as any single count differs from 1, but the present rule compares totals. Should one group match two rows and another none, two settings give a total of 2 and the save passes today. USG_USERGROUPID is probably unique, so this hardly arises, yet the wish is for a better explanation and not a stricter check. I therefore keep the total as the judge and discard the collected problems when it matches. Conversely, when the total is off, at least one count must differ from 1, so a failing save always has something to name. An empty sequence still compares 0 with 0 and passes.

A group can also fail by matching several rows, and saying that it does not exist would then be wrong. I word the two cases separately and give the count in the second. The same unknown GroupId may occur twice in the settings, which would produce the same phrase twice, so I return distinct entries. A null sequence is not a working input in either form: the present code ends in an exception at the latest when it counts the settings, and the loop throws as well, though possibly with a different exception type.

For the configuration step it is enough to return the number of changed rows and let the handler compare it with 1. The UPDATE has no WHERE clause, so that number is the number of rows in the table. An empty table gives 0, and today's "Could not edit http proxy setting" gains ": no configuration row exists". A table with two rows gives 2, and the text ends in "2 configuration rows exist where one is expected". These call for opposite repairs, which is why telling them apart is worth a small helper.

The API controller sends this command, and its call needs no change: the command has the same shape and the result is still an ErrorResult with BadRequest on failure. Only the message grows, and both old sentences remain as its beginning. A client that compares the whole text for equality would notice, so that still has to be checked. The summary at the top of the file should also mention that the failure names the rows at fault.

Tests should pin down the message for an empty configuration table and for one with two rows, then a save with one unknown group among valid ones, one with two unknown groups, and one that repeats the same unknown group. Each should also confirm that nothing is stored afterwards. On the passing side, a save with all groups known and one with no group settings should both still succeed and commit.

@@ -2,8 +2,8 @@
  * Saves the HTTP proxy settings and each user group's cloud proxy server inside one transaction.
  * The handler first updates the DV_WEB4SEACONFIG table and then updates DV_VESSELUSG once per
  * group setting. It commits only when both steps report the expected number of changed rows. If
- * either check fails, it returns a BadRequest ErrorResult and the transaction is disposed without
- * a commit.
+ * either check fails, it returns a BadRequest ErrorResult that says which rows are at fault, and
+ * the transaction is disposed without a commit.
  */
 using System.Data;
 using System.Data.Common;
@@ -32,21 +32,23 @@
         // returns.
         await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
 
-        if (!await EditHttpProxy(command.HttpProxy))
+        var changedRows = await EditHttpProxy(command.HttpProxy);
+        if (changedRows != 1)
         {
-            return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy setting");
+            return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy setting: " + DescribeConfigProblem(changedRows));
         }
 
-        if (!await EditGroupSettings(command.HttpProxy.GroupSettings))
+        var groupProblems = await EditGroupSettings(command.HttpProxy.GroupSettings);
+        if (groupProblems.Count > 0)
         {
-            return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy group setting");
+            return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy group setting: " + string.Join(", ", groupProblems));
         }
 
         await transaction.CommitAsync(cancellationToken);
         return ErrorResult.Success();
     }
 
-    private async Task<bool> EditHttpProxy(HttpProxyDto httpProxy)
+    private async Task<int> EditHttpProxy(HttpProxyDto httpProxy)
     {
         // The UPDATE has no WHERE clause, so it changes every row of the table; success needs
         // exactly one changed row, so an empty table or one with several rows fails.
@@ -67,18 +69,48 @@
         var parameters = new DynamicParameters(httpProxy);
         parameters.Add("HttpProxyEnabled", NullableBoolToInt(httpProxy.HttpProxyEnabled), DbType.Int32);
 
-        return await _dbConnection.ExecuteAsync(sql, parameters) == 1;
+        return await _dbConnection.ExecuteAsync(sql, parameters);
     }
 
-    private async Task<bool> EditGroupSettings(IEnumerable<HttpProxyGroupSettingDto> settings)
+    private static string DescribeConfigProblem(int changedRows) =>
+        changedRows == 0
+            ? "no configuration row exists"
+            : $"{changedRows} configuration rows exist where one is expected";
+
+    // Returns one description per group at fault; an empty result means success.
+    private async Task<IReadOnlyCollection<string>> EditGroupSettings(IEnumerable<HttpProxyGroupSettingDto> settings)
     {
         const string sql = @"UPDATE DV_VESSELUSG
                         SET SPX_SHOREPROXYID = :CloudProxyServerId
                         WHERE USG_USERGROUPID = :GroupId";
 
-        // Dapper runs the UPDATE once per setting and sums the affected rows, so three settings
-        // must change three rows and an unknown GroupId fails the edit; an empty sequence gives 0
-        // == 0 and passes.
-        return await _dbConnection.ExecuteAsync(sql, settings) == settings.Count();
+        // The UPDATE runs once per setting, so each changed-row count belongs to one GroupId. The
+        // loop goes on after a mismatch, so that one failure names every group at fault.
+        var problems = new List<string>();
+        var settingCount = 0;
+        var changedRowCount = 0;
+
+        foreach (var setting in settings)
+        {
+            var changedRows = await _dbConnection.ExecuteAsync(sql, setting);
+            settingCount++;
+            changedRowCount += changedRows;
+
+            if (changedRows != 1)
+            {
+                problems.Add(changedRows == 0
+                    ? $"user group {setting.GroupId} does not exist"
+                    : $"user group {setting.GroupId} matches {changedRows} rows");
+            }
+        }
+
+        // The total alone decides: three settings must change three rows, and an empty sequence
+        // gives 0 == 0 and passes.
+        if (changedRowCount == settingCount)
+        {
+            problems.Clear();
+        }
+
+        return problems.Distinct().ToList();
     }
 }
